In the serializer context, the registrations in the workspace info, jingle, TTS, presets, users/sessions, scheduler and library sections spell out full project namespaces, while their neighbours use short type names. Most of those namespaces are already imported at the top of the file, so the prefixes only add noise, and one line even qualifies the list type. Please make these sections read like the rest, so that a missing or doubled registration is easy to spot. The set of registered types, the generated member names and the JSON must all stay exactly as they are.

The context is essentially one long list of root types, and the only thing a person does with it is scan it: is this type registered, is its list form registered, is something there twice. The sections I am looking at make that harder than it should be. A registration such as the one for MissingInputDeviceInfo carries the whole OBMENIA.Core.Abstractions path, and its list form repeats the path inside the generic argument, so the part that distinguishes one line from the next sits far to the right behind identical text.

Twenty-nine registrations are written this way, and they fall into two groups. Twenty of them name types from OBMENIA.Core.Domain.Entities, Domain.Enums, Domain.ValueObjects or Events. All four of those namespaces are already imported at the top, so the prefix does nothing for the compiler. The neighbouring lines prove the short form works here: TaskExecutedEvent, MediaFile and TaskExecutionLog are all registered without a prefix.

The other nine name types from OBMENIA.Core.Abstractions: the six workspace info registrations, SchedulerStatus, LibrarySearchFilter and LibrarySortColumn. That namespace is not imported, so here the prefix is needed today. One additional using directive covers all nine, and a single import is a better place for that knowledge than nine repeated paths. I put it beside the other OBMENIA.Core imports, directly after Events. Those are not in strict alphabetical order now, so I see no reason to reshuffle them.

There is a middle road for the second group. The context lives inside OBMENIA.Core.Serialization, so a partial path like Abstractions.SchedulerStatus would resolve through the enclosing namespace without any import. It avoids touching the directives, but it leaves a third spelling in a file whose trouble is that it already has two. I also considered aliases, which would only move the long names to the top. The import is what the file already does for every other project namespace it leans on.

What makes this safe is that typeof binds to a type, not to a piece of text. The source generator works from the bound symbol and derives the property on Default from the type's own name and its generic arguments. None of the registrations I am changing sets an explicit property name, so nothing in them depends on how the argument is spelled. Take typeof(List<OBMENIA.Core.Domain.Entities.User>): today it yields ListUser, and typeof(List<User>) with the Entities import yields ListUser as well.

That one matters in practice, because UserManager deserializes its users through ObmeniaJsonContext.Default.ListUser. Given the input [], it gets an empty list of User with the present registration and an empty list of User with the shorter one. The second example is the most overgrown line, the TTS one that writes System.Collections.Generic.List around the full path of TtsVoice. It becomes List<TtsVoice>, which is the same closed generic type, since System.Collections.Generic is imported too, and its generated name stays ListTtsVoice.

The real edge case is name resolution. Dropping a prefix is only neutral if the short name finds the same type. Names in the enclosing namespaces win over imported ones, so a second type called, say, Jingle directly under OBMENIA.Core would be picked silently. Bringing in Abstractions also means that a type there sharing its name with one from the other imported namespaces would make that short name ambiguous, which the compiler rejects outright. Both are improbable in a domain model like this one, but the build and a glance for same-named types should confirm it.

I keep the order of the registrations and the section headings as they are. Reordering or grouping would be a separate argument, and it would make it harder to check that each of the twenty-nine entries still has exactly one counterpart. I also leave System.Guid in List<System.Guid> qualified. System itself is not among the imports, that spelling concerns a framework type and not the project's own, and pulling in such a broad namespace for it would widen the chance of clashes for little gain.

Nothing else has to move with this. Callers see the same generated members with the same types, the saved JSON does not depend on how a registration is spelled, and no comment within these sections talks about qualified names. The headings above each block still describe what follows them.

For a test, compilation already covers a good deal, because any caller using a generated property would fail to build if that property vanished. Beyond that, I would pin down that the context's GetTypeInfo returns metadata for one type from each touched namespace, for instance WorkspaceInfo, Jingle, JingleTargetType, TtsVoice and JingleStateChangedEvent, with the types in the test written fully qualified. That last detail is what would catch a short name quietly resolving to the wrong type, which a plain build would miss.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using OBMENIA.Core.Events;
+using OBMENIA.Core.Abstractions;
 using OBMENIA.Core.Domain.Entities;
 using OBMENIA.Core.Domain.Enums;
 using OBMENIA.Core.Domain.ValueObjects;
@@ -118,40 +119,40 @@
 [JsonSerializable(typeof(HashSet<System.Guid>))]
 
 // === Workspace Info Type ===
-[JsonSerializable(typeof(OBMENIA.Core.Abstractions.WorkspaceInfo))]
-[JsonSerializable(typeof(OBMENIA.Core.Abstractions.RestoreMismatchInfo))]
-[JsonSerializable(typeof(OBMENIA.Core.Abstractions.MissingZoneInfo))]
-[JsonSerializable(typeof(List<OBMENIA.Core.Abstractions.MissingZoneInfo>))]
-[JsonSerializable(typeof(OBMENIA.Core.Abstractions.MissingInputDeviceInfo))]
-[JsonSerializable(typeof(List<OBMENIA.Core.Abstractions.MissingInputDeviceInfo>))]
+[JsonSerializable(typeof(WorkspaceInfo))]
+[JsonSerializable(typeof(RestoreMismatchInfo))]
+[JsonSerializable(typeof(MissingZoneInfo))]
+[JsonSerializable(typeof(List<MissingZoneInfo>))]
+[JsonSerializable(typeof(MissingInputDeviceInfo))]
+[JsonSerializable(typeof(List<MissingInputDeviceInfo>))]
 
 // === Jingle Type ===
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Entities.Jingle))]
-[JsonSerializable(typeof(List<OBMENIA.Core.Domain.Entities.Jingle>))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.JingleTargetType))]
-[JsonSerializable(typeof(OBMENIA.Core.Events.JingleStateChangedEvent))]
+[JsonSerializable(typeof(Jingle))]
+[JsonSerializable(typeof(List<Jingle>))]
+[JsonSerializable(typeof(JingleTargetType))]
+[JsonSerializable(typeof(JingleStateChangedEvent))]
 
 // === Domain: TTS ===
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Enums.TtsProviderType))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.ValueObjects.TtsVoice))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.ValueObjects.TtsVoice[]))]
-[JsonSerializable(typeof(System.Collections.Generic.List<OBMENIA.Core.Domain.ValueObjects.TtsVoice>))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.ValueObjects.TtsSynthesisRequest))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.ValueObjects.TtsSynthesisResult))]
+[JsonSerializable(typeof(TtsProviderType))]
+[JsonSerializable(typeof(TtsVoice))]
+[JsonSerializable(typeof(TtsVoice[]))]
+[JsonSerializable(typeof(List<TtsVoice>))]
+[JsonSerializable(typeof(TtsSynthesisRequest))]
+[JsonSerializable(typeof(TtsSynthesisResult))]
 
 // === Domain: Presets ===
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Entities.EqPreset))]
-[JsonSerializable(typeof(List<OBMENIA.Core.Domain.Entities.EqPreset>))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Entities.CompressorPreset))]
-[JsonSerializable(typeof(List<OBMENIA.Core.Domain.Entities.CompressorPreset>))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Entities.PresetStore))]
+[JsonSerializable(typeof(EqPreset))]
+[JsonSerializable(typeof(List<EqPreset>))]
+[JsonSerializable(typeof(CompressorPreset))]
+[JsonSerializable(typeof(List<CompressorPreset>))]
+[JsonSerializable(typeof(PresetStore))]
 
 // === Domain: Users/Sessions ===
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Entities.User))]
-[JsonSerializable(typeof(List<OBMENIA.Core.Domain.Entities.User>))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Entities.WorkspaceAssignment))]
-[JsonSerializable(typeof(List<OBMENIA.Core.Domain.Entities.WorkspaceAssignment>))]
-[JsonSerializable(typeof(OBMENIA.Core.Domain.Entities.AuthSession))]
+[JsonSerializable(typeof(User))]
+[JsonSerializable(typeof(List<User>))]
+[JsonSerializable(typeof(WorkspaceAssignment))]
+[JsonSerializable(typeof(List<WorkspaceAssignment>))]
+[JsonSerializable(typeof(AuthSession))]
 
 // === Events ===
 [JsonSerializable(typeof(TaskExecutedEvent))]
@@ -172,15 +173,15 @@
 // === Scheduler ===
 [JsonSerializable(typeof(TaskExecutionLog))]
 [JsonSerializable(typeof(List<TaskExecutionLog>))]
-[JsonSerializable(typeof(OBMENIA.Core.Abstractions.SchedulerStatus))]
+[JsonSerializable(typeof(SchedulerStatus))]
 
 // === Library ===
 [JsonSerializable(typeof(MediaFile))]
 [JsonSerializable(typeof(List<MediaFile>))]
 [JsonSerializable(typeof(LibraryFolder))]
 [JsonSerializable(typeof(List<LibraryFolder>))]
-[JsonSerializable(typeof(OBMENIA.Core.Abstractions.LibrarySearchFilter))]
-[JsonSerializable(typeof(OBMENIA.Core.Abstractions.LibrarySortColumn))]
+[JsonSerializable(typeof(LibrarySearchFilter))]
+[JsonSerializable(typeof(LibrarySortColumn))]
 [JsonSerializable(typeof(List<System.Guid>))]
 
 // === Primitives ===
